On rotated axes with many intervals, minor tick marks are drawn however close together they fall, so they can merge into a solid band beside the axis line. Leave minor marks out when they would be less than two drawing units apart. Major marks stay as they are.

Today both the shallow and the steep branch pick the sides for minor marks straight from PrintRange, and nothing looks at how far apart those marks land. The distance comes from stepX and stepY, which are the line's extent divided by steps, scaled on each advance by the GetUnitDifference result for the tick kind. As the interval count grows, that distance shrinks without limit, and neighbouring marks touch and stop reading as ticks.

The step values are known before the code splits by angle, so I make the decision once there and let both switches use the result. When the marks are too close, the placement becomes PaneKind.None, which matches no case in either switch, so both side flags stay false. Checking inside each branch would duplicate the rule. Widening the minor interval instead would put marks at positions the axis settings never asked for. I also prefer a fixed limit to a new argument: DrawLabels3 calls this with the canvas, the axis and a shift, and that call keeps working unchanged.

Spacing is measured along the walked coordinate, which is the one that changes most, so the larger absolute step is the right one for either branch. Absolute values matter because the line can be walked backwards. The unit count has the same lower bound of one interval that the advances should be using, and the comparison is strict, so a spacing of exactly 2 still draws.

Take a horizontal line from 0 to 300. With 3 steps and a minor unit count of 1, the spacing is 100 and PrintRange applies as before. With 300 steps, stepX is 1; minor marks are requested one unit apart today, and afterwards they are left out. With 300 steps and a unit count of 2, the spacing is 2 and they remain. A test should pin those three cases, plus a vertical and a reversed line. An axis that has only minor marks will show none when they are crowded, which I accept.

@@ -93,6 +93,14 @@
                 // stepX is 100. Each advance below scales it by the GetUnitDifference result for the tick kind.
                 float stepX = (end.X - start.X) / steps;
                 float stepY = (end.Y - start.Y) / steps;
+
+                // Minor marks closer together than this would run into a solid band, so they are
+                // left out. The larger step belongs to the walked coordinate, and a spacing of
+                // exactly minMinorSpacing is still drawn.
+                const float minMinorSpacing = 2f;
+                int minorUnits = Math.Max(1, GetUnitDifference(range, AddInterval(axis.Kind(), axis.PaperSource(), (int)axis.RightMargin(), (int)axis.BottomMargin(), axis.Owner2().IsDirty()), (int)axis.BottomMargin(), axis.Owner2().IsDirty()));
+                float minorSpacing = Math.Max(Math.Abs(stepX), Math.Abs(stepY)) * minorUnits;
+                PaneKind minorTicks = minorSpacing < minMinorSpacing ? PaneKind.None : axis.PrintRange();
 
                 // Shallow lines are walked by X and steep lines by Y, so the walked coordinate is
                 // the one that changes most between start and end.
@@ -144,11 +152,11 @@
                         y += stepY * System.Math.Max(1, GetUnitDifference(range, AddInterval(axis.Kind(), axis.PaperSize(), (int)axis.TopMargin(), (int)axis.BottomMargin(), axis.Owner2().IsDirty()), (int)axis.BottomMargin(), axis.Owner2().IsDirty()));
                     }
 
-                    // Minor marks repeat the placement rules, with PrintRange in place of
-                    // TickAlignment.
+                    // Minor marks repeat the placement rules, with minorTicks in place of
+                    // TickAlignment; it is PrintRange unless the marks are too crowded.
                     bool minorAbove = false;
                     bool minorBelow = false;
-                    switch (axis.PrintRange())
+                    switch (minorTicks)
                     {
                         case PaneKind.Cross:
                             minorAbove = true;
@@ -237,8 +245,8 @@
 
                     bool minorRight = false;
                     bool minorLeft = false;
-                    // Minor marks on steep lines follow PrintRange with the same first-side rule.
-                    switch (axis.PrintRange())
+                    // Minor marks on steep lines follow minorTicks with the same first-side rule.
+                    switch (minorTicks)
                     {
                         case PaneKind.Cross:
                             minorRight = true;
